The farming lobby picks its combatants once, the first time preparation finds anyone. After that the selection is frozen until the timer runs out. A human who runs out of lives, loses their body or leaves while the lobby waits is still handed to the farming round. A human who only becomes eligible later is never picked up. If everyone selected drops out, a farming round starts with nobody valid instead of skipping to the duel lobby. The farming round should start only with humans who qualify at that moment, and the duel lobby should follow when none do.

PrepareForRound fills m_roundCharacterMasters only while the list is empty. On the first call that finds at least one selectable master, it copies the result of GenerateSelectableCharacterMasters into the list. Every later call skips the block and returns true because the count is above zero. OnRoundStart then hands that same list to a new FarmingCombatState without looking at it again. The selection therefore shows the arena at one instant, the first successful preparation, and not the arena when the round actually starts.

The guard only makes sense if PrepareForRound is called more than once while the lobby waits. So the base lobby probably re-runs preparation until it succeeds, and maybe on every update. Between that first success and the end of the timer, a lot can change for a selected human. They can die with no lives left, so IsDeadAndOutOfLivesServer turns true. Their body can despawn. They can disconnect, which destroys the master outright. None of this is noticed. The farming state receives masters that IsCharacterMasterSelectable would reject at that moment, and in the destroyed case it receives Unity objects that compare equal to null.

The reverse gap exists too. Suppose a human has no body at the first preparation, for example while respawning, and another human already qualifies. The list is non-empty, so the first human is never reconsidered and misses the round. IsCharacterMasterSelectable says outright that masters without a body are never selected. That rule is fine at any given moment, but it should not shut someone out for the whole lobby.

Take an example. Humans A and B both qualify when preparation first succeeds, so the list is [A, B]. Before the timer ends, B loses their last life. Today OnRoundStart passes [A, B]. After the fix, B is dropped at the next preparation, or at the latest at round start, and [A] is passed. In a second case, A and B both run out of lives. Today PrepareForRound still returns true and a farming round starts with two ineligible masters. After the fix the list empties, preparation fails, and OnPrepareForRoundFail sends everyone to LobbyWaitDuelState with the usual "Only AI's left" message. That is the documented outcome when nobody qualifies.

I want PrepareForRound to bring the list up to date on every call, not just fill it once. It asks GenerateSelectableCharacterMasters for the current selectable set. It removes every round master that is not in that set, walking backwards so RemoveAt does not skip entries. It then appends every selectable master not yet in the list. Masters that stay selected keep their position, and newcomers go to the end in arena order. So the order a caller sees does not shuffle between calls. The result is still "at least one human qualifies right now".

I considered the simpler option of clearing the list and refilling it on every call. That reorders nothing in practice, but it logs every master as "Selected" again on each call. It also rebuilds the list even when nothing has changed. Reconciling against the fresh set keeps the existing entries and makes the log show only real changes.

For the removal test I use Contains against the fresh set instead of calling IsCharacterMasterSelectable on each entry. The fresh set comes only from GetCachedAllCurrentCharacterMasters. A master that has left the arena's current masters is therefore dropped even if its components still look valid. A destroyed master is also dropped: List.Contains goes through UnityEngine.Object's equality, the destroyed object compares equal to null, and the set never holds null. The log for a dropped entry must not read .name on a destroyed object, so it checks the master against null first and prints "destroyed master" in that case. m_roundCharacterMasters is already used through Count and Add. It is probably a List<CharacterMaster>, so the indexer, RemoveAt and Contains are available on it. That still has to be checked against the base class.

A refresh during waiting is not enough on its own. OnRoundStart is the point where the list leaves this state, and the last preparation may have run some time earlier. So OnRoundStart runs PrepareForRound once more before creating the FarmingCombatState. If that final check finds nobody, it calls OnPrepareForRoundFail and returns. This reuses the existing skip to the duel lobby instead of inventing a second path. OnPrepareForRoundFail first calls base.OnPrepareForRoundFail. According to its own comment, that does no logging here because MustHaveAvailableCombatants is false, so calling it from round start should be harmless. That is probably true but worth checking. I update the comment on OnPrepareForRoundFail to say it can now be reached at round start as well.

Calling preparation repeatedly has a side effect in GenerateSelectableCharacterMasters. Today it logs an "Adding" or "Skipped" line for every master in the arena on each call. That used to happen once per lobby in the normal case. With a refresh on every preparation it would flood the debug log. I remove those per-master lines from the generator. PrepareForRound now logs the changes instead: "Selected : name" when a master joins, as before, and a "Deselected" line when one drops out. The "Deselected" line carries the same IsDeadAndOutOfLivesServer value the old skip line showed, so the reason is still visible in the log. The "Preparing!" line stays tied to an empty list, exactly as now.

IsCharacterMasterSelectable keeps its rule of spawned body, player controller and lives left. Only its comment changes, to say the check is repeated on each preparation, so being selected once is no longer permanent. I leave the rule alone on purpose. Farming needs a body in the arena, and loosening who qualifies is a separate decision from keeping the selection current.

I update the header comment at the top of the file too. It currently says the selected list goes to a FarmingCombatState when the timer runs out. I reword it to say the selection is refreshed on every preparation and once more at the timer, and that late qualifiers join while lapsed ones drop.

Callers see a few differences. FarmingCombatState can now receive a shorter list than the first preparation produced, or a longer one. A lobby whose selected humans all lapse now moves to the duel lobby instead of starting farming. Nothing changes in OnEnter: the round counter, interest and comeback bonus stay as they are. The round timer that the network test compares against currentRoundTime is also untouched.

Tests should cover four cases. First, a human who runs out of lives after the first preparation is not passed to FarmingCombatState. Second, a human whose body spawns after another human was already selected is passed. Third, when every selected human lapses before the timer ends, the next state is LobbyWaitDuelState. Fourth, two humans who stay eligible the whole time keep their original order in the list handed to the farming state.

@@ -2,8 +2,10 @@
  * Lobby before a farming round. Entering it advances the round counter, pays interest to
  * participants with the Capitalist trait and, every eighth round, pays a comeback bonus to the
  * worst participant. Preparation selects every human master whose body exists and who still has
- * lives; AI masters are never selected. If nobody qualifies, the state jumps straight to the duel
- * lobby; otherwise the selected list goes to a new FarmingCombatState when the timer runs out.
+ * lives; AI masters are never selected. The selection is brought up to date on every preparation
+ * and once more when the timer runs out, so masters that lose their body, controller or lives drop
+ * out and late qualifiers join. If nobody qualifies, the state jumps straight to the duel lobby;
+ * otherwise the selected list goes to a new FarmingCombatState.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -36,9 +38,10 @@
         }
 
         /// <summary>
-        /// Reached when PrepareForRound finds no humans with lives. The base logging is skipped
-        /// because MustHaveAvailableCombatants is false, and the state moves to the duel lobby
-        /// instead of waiting.
+        /// Reached when PrepareForRound finds no humans with lives, either while waiting or at the
+        /// final check when the timer runs out. The base logging is skipped because
+        /// MustHaveAvailableCombatants is false, and the state moves to the duel lobby instead of
+        /// waiting.
         /// </summary>
         protected override void OnPrepareForRoundFail()
         {
@@ -50,17 +53,35 @@
         }
 
         /// <summary>
-        /// Fills the round list once, from every selectable master, and succeeds whenever at least
-        /// one human qualifies.
+        /// Brings the round list in line with the arena as it is now: masters that no longer
+        /// qualify are dropped, qualifying humans that are missing are added, and those already
+        /// selected keep their order. Succeeds whenever at least one human qualifies.
         /// </summary>
         public override bool PrepareForRound()
         {
             if (m_roundCharacterMasters.Count == 0)
             {
                 MainPlugin.DebugLog(nameof(LobbyWaitFarmingState) + "::PrepareForRound(); Preparing!");
-                List<CharacterMaster> selectableCharacterMasters = GenerateSelectableCharacterMasters();
-
-                for (int i = 0; i < selectableCharacterMasters.Count; ++i)
+            }
+
+            List<CharacterMaster> selectableCharacterMasters = GenerateSelectableCharacterMasters();
+
+            for (int i = m_roundCharacterMasters.Count - 1; i >= 0; --i)
+            {
+                CharacterMaster roundCharacterMaster = m_roundCharacterMasters[i];
+                if (!selectableCharacterMasters.Contains(roundCharacterMaster))
+                {
+                    string masterDescription = roundCharacterMaster != null
+                        ? roundCharacterMaster.name + " | IsDeadAndOutOfLivesServer() = " + roundCharacterMaster.IsDeadAndOutOfLivesServer().ToString()
+                        : "destroyed master";
+                    MainPlugin.DebugLog(nameof(LobbyWaitFarmingState) + "::PrepareForRound(); Deselected " + masterDescription);
+                    m_roundCharacterMasters.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < selectableCharacterMasters.Count; ++i)
+            {
+                if (!m_roundCharacterMasters.Contains(selectableCharacterMasters[i]))
                 {
                     MainPlugin.DebugLog("Selected : " + selectableCharacterMasters[i].name);
                     m_roundCharacterMasters.Add(selectableCharacterMasters[i]);
@@ -78,15 +99,12 @@
             {
                 if (characterMaster != null)
                 {
+                    // Runs on every preparation; PrepareForRound logs only the masters whose
+                    // selection changes.
                     if (IsCharacterMasterSelectable(characterMaster))
                     {
                         selectableCharacterMasters.Add(characterMaster);
-                        MainPlugin.DebugLog(nameof(LobbyWaitFarmingState) + "::GenerateSelectableCharacterMasters(); Adding " + characterMaster.name + " | IsDeadAndOutOfLivesServer() = " + characterMaster.IsDeadAndOutOfLivesServer().ToString());
                     }
-                    else
-                    {
-                        MainPlugin.DebugLog(nameof(LobbyWaitFarmingState) + "::GenerateSelectableCharacterMasters(); Skipped " + characterMaster.name + " | IsDeadAndOutOfLivesServer() = " + characterMaster.IsDeadAndOutOfLivesServer().ToString());
-                    }
                 }
             }
 
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// A master is selectable only with a spawned body, a player controller and lives left;
-        /// masters without a body are never selected.
+        /// masters without a body are not selected. The check is repeated on every preparation,
+        /// so a master can join once its body spawns and lose its place once it no longer passes.
         /// </summary>
         private bool IsCharacterMasterSelectable(CharacterMaster characterMaster)
         {
@@ -116,6 +135,14 @@
 
         protected override void OnRoundStart()
         {
+            // The last preparation may be a while old; hand over only the humans that still
+            // qualify now, and skip to the duel lobby if none do.
+            if (!PrepareForRound())
+            {
+                OnPrepareForRoundFail();
+                return;
+            }
+
             FarmingCombatState farmingCombatState = m_parent.InstantiateState(typeof(FarmingCombatState)) as FarmingCombatState;
             farmingCombatState.SetRoundCharacterMasters(m_roundCharacterMasters);
 
